The player's grounded state goes wrong when the plane touches more than one piece of ground. Leaving one piece marks the player as airborne even though the plane still rests on its neighbour. The reverse happens too: if the ground under the plane is destroyed, disabled or deactivated during contact, the player stays grounded with nothing below. The player should count as grounded exactly as long as the plane touches at least one piece of ground that still exists and is active. Crashing on ground contact, and on any collision after a win, must work as it does now.

The grounded state is a single boolean on the player, and PlaneRest drives it from two collision messages. When a collision begins with something that carries a Ground component, player.onGround becomes true. When such a collision ends, it becomes false. Neither side remembers which ground was involved, so the flag reflects the most recent message and not the actual state of contact.

That is fine with exactly one ground collider. It breaks as soon as two can be touched together, which is normal at the seam between neighbouring pieces. Call them A and B. The plane touches A and the flag is true; it touches B and the flag is true again; it slides off A and the flag becomes false, although B still holds it. No new enter message arrives for B, because that contact never ended, so the flag stays wrong until another ground is touched.

The second failure runs the other way. Unity sends OnCollisionExit when two colliders separate, but not when one of them is destroyed or switched off while they touch. If A is the only ground and it is removed under the plane, the line that sets the flag to false never runs, and the player stays grounded over empty space. Any game that recycles its ground as the plane moves on would probably meet this.

Both failures have one cause: there is no record of current contacts. So I keep a list of the ground colliders being touched and derive the transitions from it. The first example then reads as follows. After A and B the list holds two entries and the flag is true. Leaving A reduces it to B and the flag is not written. Leaving B empties the list, and only then does the flag become false.

A plain counter would be shorter, and it would solve the seam. It cannot solve the second failure, though, since a number does not say which ground has vanished, and one missed exit message would leave it too high for good. Holding the colliders themselves lets me ask each one whether it still exists and is active.

I store colliders and not Ground components because the collision messages speak about colliders. One Ground object may own several, and leaving one of them must not count as leaving the object. The Ground lookup on collision.gameObject remains the test for what counts as ground, so nothing new starts to ground the player. A collider already in the list is not added again, which keeps one removal sufficient even if an earlier exit was missed.

For vanished ground something has to look at the list without being prompted by a message. The obvious hook is FixedUpdate, but PlaneRest derives from Part, and if Part has a method of that name, declaring one here would take its place. I would have to check that first, and it would also run during the whole flight for nothing. A coroutine avoids both problems: it starts with a ground contact, waits for each physics step, and ends once the list is empty.

On each wake it drops the entries that are gone: destroyed, with the collider disabled, or on an inactive object. In the second example A is touched, so the list holds one entry and the flag is true. A is then destroyed. Today the flag stays true indefinitely; with the watch, the next physics step drops A, finds the list empty and sets the flag to false. The destroyed check has to come first, because reading enabled on a destroyed collider would throw.

The watch writes the flag only when it has itself removed the last entry. If an ordinary exit has already emptied the list, the watch wakes once, removes nothing and finishes silently. That matters because player.onGround may well be written elsewhere, and a second write a step later could overwrite someone else's value. An ordinary exit still clears the flag at once, without waiting for the watch.

Every touch restarts the watch instead of testing whether one is running. Unity stops coroutines when their object is deactivated, and a stored running flag would survive that and block any later start. Stopping by name and starting by name is harmless when nothing runs, and at most it postpones one check to the following step.

Init needs attention as well. It sets up the collider, and a collider just set up has touched nothing, so contacts remembered from before would be false. I clear the list there, ahead of SetCollider. I deliberately leave player.onGround alone at that point: Init does not write it now, and on a first run I would have to check that the player is already available. One limit remains: if the plane object itself is deactivated during contact and comes back without Init, an entry for ground that is still active can linger until that ground is touched and left again.

The crash behaviour is not part of this. The flag is still set before the check that crashes on ground or after a win, in the same order, and that condition keeps its meaning. Touching a second piece of ground therefore still leads to a crash call just as the first does. Vehicle holds a public planeRest field and Airplane registers the part by its type name; neither is affected, since every new member is private and the class name stays. The header comment should also say when the player stops being grounded, because that is now a rule of its own.

Tests should pin down the two sequences: touching A and B and leaving A keeps the player grounded, and leaving B releases him. Then, with a single ground, destroying it, disabling its collider and deactivating its object should each release him after a physics step. With two grounds, destroying one must leave him grounded on the other. A collision with something that is not ground should leave the flag alone, and it should crash the vehicle only after a win.

@@ -2,8 +2,11 @@
  * The plane's main physical body: Init gives it a Rigidbody, a wheel-friction collider, a fixed
  * joint to its rest, a ConstantForce and the plane_carcass_1 sprite. Lift and run force are kept
  * in that ConstantForce's Y and X components. Touching the ground marks the player as grounded and
- * crashes the vehicle, and after a win any collision crashes it.
+ * crashes the vehicle, and after a win any collision crashes it. The player stays grounded until
+ * the last touched ground collider is left, destroyed or switched off.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneRest : Part
@@ -25,6 +28,10 @@
 	[SerializeField]
 	float _runForce = 50;	
 	//-------
+
+	// Ground colliders the plane touches now. Neighbouring pieces of ground can be touched at the
+	// same time, so the player is off the ground only when this is empty.
+	readonly List<Collider> _groundContacts = new List<Collider> ();
 	
 	public override float liftForce
 	{
@@ -88,6 +95,8 @@
 	{
 		SetPos (_x, _y, _z);	
 		SetRigid (_mass, true);
+		// The collider set up next has touched nothing yet. player.onGround is left as it is.
+		_groundContacts.Clear ();
 		SetCollider (default (Vector3), 0, "wheel");
 		SetJoint ();
 		// Starts with zero force; liftForce and runForce fill it in later.
@@ -101,7 +110,7 @@
 
         if (ground != null)
         {
-            player.onGround = true;
+            AddGround (collision.collider);
         }
     
         if (ground != null || player.win)
@@ -110,13 +119,68 @@
         }
     }
 	
+	// Remembers a touched ground collider and marks the player as grounded.
+	void AddGround (Collider ground)
+	{
+		if (!_groundContacts.Contains (ground))
+		{
+			_groundContacts.Add (ground);
+		}
+
+		player.onGround = true;
+
+		// Restarted on every touch, because a watch stops for good when the plane is deactivated.
+		StopCoroutine ("WatchGround");
+		StartCoroutine ("WatchGround");
+	}
+
+	// Forgets a ground collider that was left. The player leaves the ground with the last one.
+	void RemoveGround (Collider ground)
+	{
+		_groundContacts.Remove (ground);
+
+		if (_groundContacts.Count == 0)
+		{
+			player.onGround = false;
+		}
+	}
+
+	// Unity sends no OnCollisionExit for a collider that is destroyed or switched off while it is
+	// touched, so such ground is looked for on every physics step, as long as there is contact.
+	IEnumerator WatchGround ()
+	{
+		while (_groundContacts.Count > 0)
+		{
+			yield return new WaitForFixedUpdate ();
+
+			// If nothing is dropped here, OnCollisionExit or Init has emptied the list, or the
+			// plane still touches ground. Either way player.onGround is not ours to write.
+			if (_groundContacts.RemoveAll (IsGone) > 0 && _groundContacts.Count == 0)
+			{
+				player.onGround = false;
+			}
+		}
+	}
+
+	// True if the ground collider can no longer hold the plane.
+	static bool IsGone (Collider ground)
+	{
+		// A destroyed collider compares equal to null and must not be read any further.
+		if (ground == null)
+		{
+			return true;
+		}
+
+		return !ground.enabled || !ground.gameObject.activeInHierarchy;
+	}
+
 	void OnCollisionExit (Collision collision)
 	{
         Ground ground = collision.gameObject.GetComponent <Ground>();
  	
         if (ground != null)
         {
-            player.onGround = false;
+            RemoveGround (collision.collider);
         }
 	}
 }
